The ten effect columns of a skilleffect row, eff_lv1 to eff_lv10, are spelled out one by one both where the row declares them and where the XML is read. A row also has no way to give the column for a level number, so code holding a level has to choose a property by name. The lookup by id repeats the load-on-first-use check as well. Please remove this repetition and let a row be asked for its value by level. The existing property names, lookup results and XML format must stay as they are.

The row type declares ten independent auto-properties, eff_lv1 through eff_lv10, and ReadXml fills them with ten assignments that differ only in the digit, which appears twice on each line. The column number exists only inside identifiers and string literals, so nothing can count over it. That is the cause of both the repetition in the loader and the awkwardness for anyone who has a level in an int variable.

The need is real outside the loader too. ToolUtils has an extension method, GetValueByLevel, that takes a skilleffect and an int level, and it probably has to map each number to a property by hand. I leave that method alone, since it keeps working against the named properties, but a row that understands level numbers gives it something simpler to build on later.

I want the ten values in one private int array inside the row, sized by a constant, LevelCount. An indexer on the row takes the level and subtracts one to reach the slot. Counting from 1 matters: the columns are named from 1, so info[3] and eff_lv3 mean the same thing, and the subtraction lives only in the indexer instead of being scattered across callers.

The named properties have to stay, with both getter and setter, because other files may read or write them. Each becomes a thin view: eff_lv3 returns this[3] and its setter writes this[3]. There is then one store, and a value written by name is seen by level and the other way round. The ten property lines do not disappear, and I accept that, because dropping the names would break callers for no gain.

I considered keeping the auto-properties and adding a switch from level to property. That would leave the ten assignments in ReadXml and add another ten-way list, perhaps two if writing by level were needed as well. Reflection on the property name would avoid the list but turns a plain field read into a string lookup and hides typos until run time. The array is smaller and more direct than either.

In ReadXml the ten assignments become a loop from 1 to LevelCount that reads the attribute named "eff_lv" plus the level and stores it through the indexer. The attribute names and their order are the same as now, and each still goes through GameDataManager.Instance.GetInt. Take a row with eff_lv1="5" and eff_lv3="12". Today the third assignment puts the parsed 12 in eff_lv3. With the loop, level 3 builds "eff_lv3", the indexer stores 12 in slot 2, and eff_lv3 reads slot 2 and returns 12. Likewise eff_lv1 gives 5 from slot 0.

A row that lacks one of the attributes behaves as before. GetAttribute on an XmlElement returns an empty string for a missing attribute, and that empty string reaches GetInt in both forms, so whatever GetInt makes of it is unchanged. The last column is the one a loop is most likely to lose, which is why the bound is inclusive: level 10 builds "eff_lv10" and fills slot 9, the end of an array of ten.

A level outside the range has no equivalent today, so I need to choose what it does. Level 0 reaches for slot -1 and level 11 for slot 10, and the array throws IndexOutOfRangeException for both. I prefer that to clamping or returning 0, because either of those would turn a bad level into a plausible effect value. The summary on the indexer states it, so a caller who wants clamping knows to do it first.

The other repetition is in FindskilleffectById, which checks dict for null and calls ReadXml before looking up the id. GetDict opens with the same null check and exists to hand out the loaded cache, so the lookup can ask GetDict() for its ContainsKey test. By the time that test succeeds dict is set, so return dict[id] is still safe, and the branch for a missing id is untouched. I note the dependency in the summary of GetDict, so nobody strips the loading out of it without seeing that the lookup relies on it.

Three comments need attention along the way. The header says the columns are stored as ten separate properties rather than an array, which becomes false. The summary on the row says an eleventh column needs a new property and a matching GetAttribute line; afterwards it needs a larger LevelCount, plus a property only if access by name is wanted. What callers gain publicly is the indexer and LevelCount. If some code walks the row's properties by reflection it would also meet the indexer, which seems unlikely but is worth a quick search.

A test should load a row with ten different values and check that each named property and the matching level agree, with particular care for 1 and 10, since identical values would hide a shifted index. It should also set a value by name and read it by level, confirm that levels 0 and 11 throw, and call FindskilleffectById before anything else touches the table, to pin down that the first lookup still triggers the load.

@@ -1,8 +1,8 @@
 /*
  * Loads SkillEffectConfig.xml on first use into a static dictionary of skilleffect rows keyed by
- * id. Besides remark and type, each row has ten integer columns, eff_lv1 to eff_lv10. They are
- * stored as ten separate properties rather than an array, so code that needs the Nth one must pick
- * the property by name.
+ * id. Besides remark and type, each row has ten integer columns, eff_lv1 to eff_lv10. A row keeps
+ * them in one array: the named properties are views of it, and the row's indexer, which counts
+ * from 1, gives the Nth one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +15,41 @@
    private static Dictionary<int, skilleffect> dict = null;
 
 	/// <summary>
-	/// Adding an eleventh column means adding a new property here and a matching GetAttribute line
-	/// in ReadXml.
+	/// Adding an eleventh column means raising LevelCount, which ReadXml follows, and adding a new
+	/// property here if the column is to be reached by name.
 	/// </summary>
 	public class skilleffect
 	{
 		public int id {get;set;}
 		public string remark {get;set;}
 		public int type {get;set;}
-		public int eff_lv1 {get;set;}
-		public int eff_lv2 {get;set;}
-		public int eff_lv3 {get;set;}
-		public int eff_lv4 {get;set;}
-		public int eff_lv5 {get;set;}
-		public int eff_lv6 {get;set;}
-		public int eff_lv7 {get;set;}
-		public int eff_lv8 {get;set;}
-		public int eff_lv9 {get;set;}
-		public int eff_lv10 {get;set;}
+		public int eff_lv1 {get {return this[1];} set {this[1] = value;}}
+		public int eff_lv2 {get {return this[2];} set {this[2] = value;}}
+		public int eff_lv3 {get {return this[3];} set {this[3] = value;}}
+		public int eff_lv4 {get {return this[4];} set {this[4] = value;}}
+		public int eff_lv5 {get {return this[5];} set {this[5] = value;}}
+		public int eff_lv6 {get {return this[6];} set {this[6] = value;}}
+		public int eff_lv7 {get {return this[7];} set {this[7] = value;}}
+		public int eff_lv8 {get {return this[8];} set {this[8] = value;}}
+		public int eff_lv9 {get {return this[9];} set {this[9] = value;}}
+		public int eff_lv10 {get {return this[10];} set {this[10] = value;}}
+
+		/// <summary>
+		/// Number of eff_lv columns in a row.
+		/// </summary>
+		public const int LevelCount = 10;
+
+		private readonly int[] effLv = new int[LevelCount];
+
+		/// <summary>
+		/// The eff_lv column for a level, counted from 1 like the column names. A level outside
+		/// 1 to LevelCount throws IndexOutOfRangeException.
+		/// </summary>
+		public int this[int level]
+		{
+			get {return effLv[level - 1];}
+			set {effLv[level - 1] = value;}
+		}
 	}
 
     /// <summary>
@@ -42,10 +59,7 @@
     public static skilleffect FindskilleffectById(int id,bool invailNull = false)
     {
         
-		if(dict == null){
-			ReadXml();
-		}
-		if(dict.ContainsKey(id))
+		if(GetDict().ContainsKey(id))
 		{
 			return dict[id];
 		}else{
@@ -61,7 +75,8 @@
     }
 
 	/// <summary>
-	/// Returns the shared cache, not a copy.
+	/// Returns the shared cache, not a copy. Loads it on first use, which FindskilleffectById
+	/// relies on.
 	/// </summary>
 	public static Dictionary<int, skilleffect> GetDict(){
 		if(dict == null){
@@ -80,16 +95,10 @@
             info.type = GameDataManager.Instance.GetInt(xl1.GetAttribute("type"));
             // The ten columns are read one by one, in order. Each is an independent int, and
             // nothing checks that they rise or relate to each other.
-            info.eff_lv1 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv1"));
-            info.eff_lv2 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv2"));
-            info.eff_lv3 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv3"));
-            info.eff_lv4 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv4"));
-            info.eff_lv5 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv5"));
-            info.eff_lv6 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv6"));
-            info.eff_lv7 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv7"));
-            info.eff_lv8 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv8"));
-            info.eff_lv9 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv9"));
-            info.eff_lv10 = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv10"));
+            for(int level = 1; level <= skilleffect.LevelCount; level++)
+            {
+                info[level] = GameDataManager.Instance.GetInt(xl1.GetAttribute("eff_lv" + level));
+            }
 
 			// A duplicate id throws here, and the rows already added stay cached.
 			dict.Add(info.id,info);
